When one of the hair, beard or body rows on the character creation screen is renamed, moved or missing its navigable component, setting up input navigation fails with an exception that doesn't say which row is at fault. It should report every broken row by its path and what is wrong with it, and leave navigation unregistered instead of throwing, so a layout mistake is quick to find.

SetupCharacterCreationNavigation looks up its three customization rows by hard-coded hierarchy path and calls GetComponent directly on each result. transform.Find returns null for a path that no longer matches, so a rename in the prefab becomes a NullReferenceException. The existing comment admits this. The exception carries no path, and because it leaves the method, whatever called it is cut short as well. There is also a quieter variant: if the row exists but has no IUIInputNavigable on it, GetComponent returns null, nothing checks it, and the null travels on into the code that builds the navigation, where any failure is probably even further from the cause.

Take the hair row renamed to "Character Customization - Hairstyle". Today settingHair is null and settingHair.GetComponent throws, with nothing in the message about hair. With the new lines, an error says there is no child at "Frame/Section - Customize/Settings/Character Customization - Hair", and the method returns. Now take a body row that is present but lacks the component: today navigableBody is silently null, while afterwards the error gives the body path and says it has no IUIInputNavigable component.

I put the lookup and both checks in one private helper, since the three rows need identical treatment and the two failures call for different fixes in the prefab. I considered throwing an exception with a better message, but that would stop at the first bad row and still cut the caller short. The navigation is an aid on top of the screen, and the selectors can probably still be used with a pointer without it, so logging and returning is the more proportionate response. All three lookups run before the null check, so two broken rows produce two errors in a single run. Each error passes a context object, so clicking it in the console leads to the creation screen or to the offending row.

A partial graph is not worth attempting: the rows form a vertical chain, and navigableHair is also handed to UIInputDefinition as its own argument. If any row is missing, UseUIInputDefinition is therefore not called, and whatever definition was active before probably stays active. The missing-child case never reaches that call today either, so this adds no new state there. The input name and random button lookups are never dereferenced in these lines, so I leave them alone and don't report on them; treating them as required would turn a harmless rename into a failure. The comment about throwing becomes false and has to be rewritten.

A test should rename one row and expect an error containing its path with no exception, then break two rows and expect two errors. It should also remove the component from an existing row and expect the other message. With an intact hierarchy, the three paths are unchanged, nothing is logged, and the definition is registered with the same arguments as before.

@@ -273,17 +273,18 @@
 
     public void SetupCharacterCreationNavigation()
     {
-        // These paths must match the hierarchy under this object; if a child is renamed, Find
-        // returns null and the GetComponent calls below throw.
+        // These paths must match the hierarchy under this object; FindNavigable logs an error for
+        // each customization row that is missing or not navigable.
         Transform inputName = transform.Find("Frame/Section - Name/Input - Name");
         Transform buttonRandom = transform.Find("Frame/Button Random");
-        Transform settingHair = transform.Find("Frame/Section - Customize/Settings/Character Customization - Hair");
-        Transform settingBeard = transform.Find("Frame/Section - Customize/Settings/Character Customization - Beard");
-        Transform settingBody = transform.Find("Frame/Section - Customize/Settings/Character Customization - Body");
-
-        IUIInputNavigable navigableHair = settingHair.GetComponent<IUIInputNavigable>();
-        IUIInputNavigable navigableBeard = settingBeard.GetComponent<IUIInputNavigable>();
-        IUIInputNavigable navigableBody = settingBody.GetComponent<IUIInputNavigable>();
+
+        IUIInputNavigable navigableHair = FindNavigable("Frame/Section - Customize/Settings/Character Customization - Hair");
+        IUIInputNavigable navigableBeard = FindNavigable("Frame/Section - Customize/Settings/Character Customization - Beard");
+        IUIInputNavigable navigableBody = FindNavigable("Frame/Section - Customize/Settings/Character Customization - Body");
+
+        // Checked only after all three lookups, so every broken row is reported at once. The graph
+        // needs all of them, so nothing is registered if one is missing.
+        if (navigableHair == null || navigableBeard == null || navigableBody == null) return;
 
         // Vertical chain of hair, beard and body; moving down from body leads to the first color
         // button.
@@ -334,4 +335,24 @@
         // enabled.
         Singleton<UIInputManager>.Current.UseUIInputDefinition(new UIInputDefinition(uiActionNavigationLink, navigableHair, null));
     }
+
+    /// <summary>
+    /// Finds the navigable control at the given path under this object. Logs an error naming the
+    /// path and returns null if the child or its IUIInputNavigable component is missing.
+    /// </summary>
+    private IUIInputNavigable FindNavigable(string path)
+    {
+        Transform target = transform.Find(path);
+        if (target == null)
+        {
+            Debug.LogError("Character creation navigation not set up: no child at \"" + path + "\".", this);
+            return null;
+        }
+
+        IUIInputNavigable navigable = target.GetComponent<IUIInputNavigable>();
+        if (navigable == null)
+            Debug.LogError("Character creation navigation not set up: \"" + path + "\" has no IUIInputNavigable component.", target);
+
+        return navigable;
+    }
 }
